The step that links a case only looks for a slash in the inquiry field, so "/" or "abc/xyz" is accepted, while a protocol number too large for an int crashes the save. A missing slash also opens a message box before any other field is checked.

Saving should accept only a number, optionally with dots between thousands, and a four-digit year from 1900 to the current one. It should refuse an oversized protocol. Every problem should show as an error icon on its field, all at once, without that message box. Leaving the step should also restore the fields' widths.

The save handler guards the inquiry field with one test, `txtNumeroInquerito.Text.Contains("/")`. The message beside it asks for a number and a year separated by a slash, but the test checks far less than the message says. The user is told one rule and held to another, and whatever slips through is treated as a good inquiry number from then on.

Take "abc/xyz" in the inquiry box. Under the present lines `Contains("/")` is true, the handler goes on to `ValidateControls`, and nothing in the handler looks at the two halves. A lone "/" gets through the same test, and so does "1/20000". With the new lines the text is split at the slash: "abc/xyz" fails on its first half and "1/20000" on its second, each with a message that says which half is wrong.

The protocol box has a different hole. The handler calls `int.Parse(txtProtocolo.Text)` and trusts that the box holds only digits. Digits alone are not enough: "99999999999" is all digits and larger than an int can hold, so `int.Parse` throws an `OverflowException` inside a click handler. The new check uses `int.TryParse` beforehand, so that input becomes an icon on the protocol field and the parse is never reached.

There is also an awkwardness in how failures are reported. The slash test runs first, opens a message box and returns, so `ValidateControls` is not called at all in that case. Someone with a bad protocol and a missing slash fixes the inquiry, saves again, and only then hears about the protocol. The screen already has an error provider and a dictionary from control to message, which is the natural home for the format problems as well.

So the format checks move into `ValidateControls`, right after `ValidationHelper.ValidateControls(this)` fills `ControlesInvalidos` and before the loop that walks over that dictionary. Anything added at that point is treated like the helper's own findings, and the display loop needs no change. The early return in the handler then has no job left, and the existing slash text becomes the message attached to the inquiry field.

I consider tightening the handler's condition into a single regular expression and keeping the message box. That would close the "abc/xyz" hole with very little code, but it would keep the one-problem-at-a-time behaviour and could only give one message for every kind of mistake. I also consider putting the rules into `ValidationHelper`. It is called with the whole control, so it is probably shared by other screens, and an inquiry format belongs to this step only.

The helper may already complain about one of these two fields, most likely when it is empty. Adding the same key to a dictionary twice throws an `ArgumentException`, so `AdicionarErro` asks `ContainsKey` first and leaves the helper's message in place. That order suits the user too, since a message about a missing value is more useful than one about its format. If the helper does not flag an empty field, the new checks still do: an empty protocol fails `TryParse`, and an empty inquiry does not split into two parts.

For the number half I accept plain digits or digits grouped with dots, because "1.234/2000" is an ordinary way to write a number in Portuguese, passes today and is not a mistake. The grouping has to be proper, so "1.23/2000" is refused. Spaces around either half are tolerated by trimming only the pieces being examined. The checks read the text and never write it back to the box, so an accepted value stays exactly as the user typed it.

The year must be four digits, as in the example the message already gives, and lie between 1900 and the current year. A two-digit year such as "1/98" passes the slash test today and will not pass any more; that is a deliberate narrowing, since two digits leave the century to be guessed. The upper bound comes from `DateTime.Today`, so it follows the clock of the user's machine. A clock set a year behind would refuse a fresh inquiry, which I accept as rare and easy to understand from the message, because the message prints both bounds.

More than one slash is refused as well. "12/2000/1" contains a slash and goes through at present, but there is no way to tell which parts are the number and the year. Splitting gives three pieces, and `ValidarInquerito` returns the general format message for any count other than two. That covers the missing slash by the same route, so "12000" still gets the text it gets now, only on the icon instead of in a box.

Widths need attention because marking a field also narrows it. The comment at the top of `ValidateControls` explains that the next pass widens each control back by the icon width, so the narrowing is undone only when another validation runs. `UnloadControl` clears the error provider and empties the fields but does not restore the widths. The list step can send the user back here through `Flow.Next`, and if the flow reuses the same instance, which it probably does, the fields come back without icons yet still too narrow.

I pull that undoing into `LimparErros` and call it from both places. It also empties `ControlesInvalidos`, and this matters: if the entries stayed after `UnloadControl` had widened the controls, the next save would widen them a second time and they would outgrow their place. When no validation has ever run, the dictionary is still null and the method simply returns. `UnloadControl` keeps its call to `Clear` on the provider, so nothing it does today is lost.

In the handler, `int.Parse` can stay as it is, because it now sits behind a check that has already parsed the same text with the same rules. Having the validator hand the number over would save one parse but would turn a yes-or-no method into something more tangled. The comment above the parse does have to change, since the digit filter alone was never a sufficient reason for it to be safe.

A test should pin both sides of each rule. For the inquiry, "1/2000", "1.234/2000" and "1/" followed by the current year pass, while "/", "abc/xyz", "12/2000/1", "1/98", "1/1899" and next year fail. For the protocol, "2147483647" passes and "2147483648" fails without an exception. One case with both fields wrong should find both controls in `ControlesInvalidos` after a single save. Another should fail a save, unload the step and find the original widths, then fail, unload and fail again to show that they do not drift.

@@ -1,9 +1,10 @@
 /*
  * Wizard step, hosted by WizardFlow, in which the user links a case by protocol number and inquiry
  * number, while the district (comarca) field is filled from ApoloApp and locked. WizardFlow calls
- * LoadControl when the step becomes current and UnloadControl when it leaves. Saving checks that
- * the inquiry text contains "/", runs ValidationHelper and marks the failing controls with error
- * icons, then looks the protocol up through the business object. If the case is found, both values
+ * LoadControl when the step becomes current and UnloadControl when it leaves. Saving runs
+ * ValidationHelper, checks that the protocol fits an int and that the inquiry text is a number and
+ * a four-digit year separated by "/", and marks all failing controls with error icons. If none
+ * fails, it looks the protocol up through the business object. If the case is found, both values
  * go into the shared FlowContext and the flow moves on to ProcessoListaBens. Cancel moves to
  * ProcessoListaBens without storing anything.
  */
@@ -32,13 +33,28 @@
         /// </summary>
         private const int _icon_padding = 4;
 
+        /// <summary>
+        /// Oldest year accepted for an inquiry; the newest is the current year.
+        /// </summary>
+        private const int _ano_minimo_inquerito = 1900;
+
+        /// <summary>
+        /// Plain digits, or digits with dots between the thousands, e.g. "1234" or "1.234".
+        /// </summary>
+        private const string _regex_numero_inquerito = @"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)$";
+
+        private const string _msg_protocolo = "Número de protocolo inválido.";
+        private const string _msg_formato_inquerito = "Número inquerito, digite o número e ano separado por \"/\" ex: 1/2000";
+        private const string _msg_numero_inquerito = "O número do inquerito, antes da \"/\", deve conter apenas dígitos.";
+        private const string _msg_ano_inquerito = "O ano do inquerito, depois da \"/\", deve ter quatro dígitos e estar entre {0} e {1}.";
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Controls that failed the previous validation, each mapped to its message, so the next
-        /// pass can clear their icons and restore their widths.
+        /// pass, or leaving the step, can clear their icons and restore their widths.
         /// </summary>
         public Dictionary<Control, String> ControlesInvalidos { get; set; }
 
@@ -98,24 +114,80 @@
 
         public void UnloadControl() 
         {
+            // Also gives the marked controls their widths back, in case the step is shown again.
+            LimparErros();
             this.errorProviderOficioCadastro.Clear();
             // Only the user-typed fields are cleared; the district is filled again by LoadControl.
             this.txtProtocolo.Text = "";
             this.txtNumeroInquerito.Text = "";
         }
 
+        /// <summary>
+        /// Reverses the previous validation: clears each icon and widens the control back by the
+        /// icon width, so repeated saves do not keep shrinking it.
+        /// </summary>
+        private void LimparErros()
+        {
+            if (ControlesInvalidos == null)
+                return;
+
+            ControlesInvalidos.ToList().ForEach(c =>
+            {
+                errorProviderOficioCadastro.SetError(c.Key, String.Empty);
+                c.Key.Width += errorProviderOficioCadastro.Icon.Width;
+            });
+
+            // Emptied so that a second call does not widen the same controls again.
+            ControlesInvalidos.Clear();
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid protocol number, or null when it fits an int.
+        /// </summary>
+        private string ValidarProtocolo(string texto)
+        {
+            int numero;
+            return int.TryParse(texto, out numero) ? null : _msg_protocolo;
+        }
+
+        /// <summary>
+        /// Returns the message for an inquiry text that is not "number/year", or null when it is.
+        /// </summary>
+        private string ValidarInquerito(string texto)
+        {
+            var partes = texto.Split('/');
+
+            if (partes.Length != 2)
+                return _msg_formato_inquerito;
+
+            if (!Regex.IsMatch(partes[0].Trim(), _regex_numero_inquerito))
+                return _msg_numero_inquerito;
+
+            var ano = partes[1].Trim();
+            var anoAtual = DateTime.Today.Year;
+
+            if (!Regex.IsMatch(ano, "^[0-9]{4}$")
+                || int.Parse(ano) < _ano_minimo_inquerito
+                || int.Parse(ano) > anoAtual)
+                return String.Format(_msg_ano_inquerito, _ano_minimo_inquerito, anoAtual);
+
+            return null;
+        }
+
+        private void AdicionarErro(Control controle, string mensagem)
+        {
+            // A message already given by ValidationHelper is kept.
+            if (mensagem != null && !ControlesInvalidos.ContainsKey(controle))
+                ControlesInvalidos.Add(controle, mensagem);
+        }
+
         private bool ValidateControls()
         {
-            // Reverses the previous pass: clears each icon and widens the control back by the icon
-            // width, so repeated saves do not keep shrinking it.
-            if (ControlesInvalidos != null && ControlesInvalidos.Count > 0)
-                ControlesInvalidos.ToList().ForEach(c =>
-                {
-                    errorProviderOficioCadastro.SetError(c.Key, String.Empty);
-                    c.Key.Width += errorProviderOficioCadastro.Icon.Width;
-                });
+            LimparErros();
 
             ControlesInvalidos = ValidationHelper.ValidateControls(this);
+            AdicionarErro(txtProtocolo, ValidarProtocolo(txtProtocolo.Text));
+            AdicionarErro(txtNumeroInquerito, ValidarInquerito(txtNumeroInquerito.Text));
 
             ControlesInvalidos.Select((x, i) => new { Value = x, Index = i })
                 .ToList().ForEach(c =>
@@ -141,17 +213,9 @@
 
         private void btnSalvarProcesso_Click(object sender, EventArgs e)
         {
-            // Only the presence of a slash is checked, so "1/2000" passes and "12000" shows the
-            // message.
-            if (!txtNumeroInquerito.Text.Contains("/"))
-            {
-                MessageBox.Show("Número inquerito, digite o número e ano separado por \"/\" ex: 1/2000");
-                return;
-            }
-
             if (ValidateControls())
             {
-                // The TextChanged filter leaves only digits in this box.
+                // ValidateControls has already made sure that this text fits an int.
                 int numero = int.Parse(txtProtocolo.Text);
 
                 // A district code of 0 is replaced with 31.
